In UserAppAccess the user id and the app id each go by two names, one used inside the class and another offered to callers, and nothing says when either is still zero. The code that fills and compares these ids is also roundabout: one branch leaves a setter early, and the equality check tests a negated pair of conditions before reaching its fallback. Make the handling of both ids plain to read, with a single name for each. Callers must still be unable to assign them, and results, equality, hashing and the saved field order must stay exactly as they are.

The class keeps two private integers, _Uid and _AppId, and at its end exposes them through Uid and AppId, whose getters do nothing but return them. This is the hand-written form of something the language has long offered directly. The cost is small but constant: methods inside the class say _AppId, callers say AppId, and a reader has to check that the getter adds nothing before treating the two as the same thing.

I want one name per id, and the public one has to win because callers probably depend on it. So Uid and AppId become auto-properties with a private setter, and the two private fields go away. I keep the properties where they stand now, at the end of the class, instead of moving them to the top. Anything that lists members by reflection could otherwise meet them in a different order, and there is no gain worth that.

The setter has to be private and not protected or public. I know of one derived class, UserAppAccessClient, which also implements INotifyPropertyChanged. Today it can read the ids but cannot reach the private fields, and with a private setter that is still exactly its position. A wider setter would let a derived class or a caller alter an id without going through SetMaster or loadFields, which is a new ability nobody needs for this.

I leave _UserName and _LoginId alone. They are public fields with underscore names, and turning them into properties looks like the natural next step, but it is a different kind of change. A public field can be passed by ref, and code compiled against a field does not bind to a property of the same name. The two ids carry no such risk, since their fields are private and their public members are already properties.

SetMaster mixes two styles. It casts to AppIdent, sets the app id and returns from inside a braced block, then casts to User and falls through. The return exists only to skip the second test, so the method really is a choice between two cases. Doing both casts first and writing if and else if says that directly. I considered type patterns, which would be shorter still, but they need a newer compiler than anything in these lines proves is in use, so I stay with as. The extra cast for an AppIdent has no effect.

With values: an AppIdent whose RowId is 12 gives _AppId 12 today and returns with the user id untouched. In the new form AppId becomes 12 and the else branch is skipped, so Uid is untouched as well. A User whose Uid is 7 fails the first test in both forms and sets only the user id. A null or any other entity type matches neither case and changes nothing. The comment there speaks of returning, so it needs new wording.

Equals is the harder one to read. It asks whether the instance is non-null and at least one side has a non-zero app id, and only then compares the keys; everything else, including null, drops to this == instance. I turn it round: null answers false at once, two records without an app id fall back to ==, and what remains compares app and user. The fallback condition is the plain negation of the old one, so the same pairs reach the same comparison.

Checking that with examples: app 12, user 7 against another record with app 12, user 7 is true before and after. App 12 against app 0 takes the key comparison in both forms and is false. Two separate records with app 0 and user 7 are not equal today, because only == decides, and the new guard sends them to the same ==. For a null argument the present code ends in a comparison of this with null, which is false, and the new code says false outright. GetHashCode still returns the app id, so equal records keep equal hashes.

Saving and loading need care, because the order is the format. The app id is written first and the user id second, followed by the login id and the user name, and loading reads the ids back in that same order with the same int casts. Only the names on those lines change. I also give each property a short summary saying that it is zero until SetMaster or loadFields supplies it, which is what explains the zero checks elsewhere in the class.

A test should pin what must not move: SetMaster with an AppIdent, with a User and with an unrelated entity; the equality cases above, including null and a record compared with itself while its app id is zero; and a save and load round trip that uses different values for the two ids, so that a swap would show. One thing still has to be checked in the rest of the program: whether anything reaches the private fields by name through reflection. That is unlikely, given that the class writes its own fields explicitly.

@@ -9,15 +9,13 @@
 {
     public class UserAppAccess : TorlatecChildEntity
     {
-        private int _Uid;
-        private int _AppId;
         public string _UserName;
         public string _LoginId;
 
         public bool MasterIsSet()
         {
             // Only the app id is checked; the user id may still be zero.
-            return _AppId != 0;
+            return AppId != 0;
         }
 
         public Type GetMaster()
@@ -27,17 +25,14 @@
 
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            // An AppIdent sets only the app id and returns. Otherwise a User sets the user id, and
-            // any other type changes nothing.
+            // An AppIdent sets only the app id, a User sets only the user id, and any other type
+            // changes nothing.
             var app = MasterEntity as AppIdent;
+            var user = MasterEntity as User;
             if (app != null)
-            {
-                _AppId = app.RowId;
-                return;
-            }
-            var user = MasterEntity as User;
-            if (user != null)
-                _Uid = user.Uid;
+                AppId = app.RowId;
+            else if (user != null)
+                Uid = user.Uid;
         }
 
         /// <summary>
@@ -53,18 +48,20 @@
         public override bool Equals(object obj)
         {
             var instance = obj as UserAppAccess;
-            // If either side has an app id, equality needs the same app and user; otherwise the
-            // comparison falls back to ==.
-            if (instance != null && ((instance._AppId != 0) || (_AppId != 0)))
-                return _AppId == instance._AppId && _Uid == instance._Uid;
-            return this == instance;
+            if (instance == null)
+                return false;
+            // With no app id on either side there is no key to compare, so the comparison falls
+            // back to ==. Otherwise equality needs the same app and user.
+            if (AppId == 0 && instance.AppId == 0)
+                return this == instance;
+            return AppId == instance.AppId && Uid == instance.Uid;
         }
 
         public override int GetHashCode()
         {
             // Hashing on the app id alone stays consistent with Equals, because equal records
             // share their app id.
-            return _AppId;
+            return AppId;
         }
 
         public int Version(int ClientAPIVersion)
@@ -82,8 +79,8 @@
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            w.writeNum(_AppId);
-            w.writeNum(_Uid);
+            w.writeNum(AppId);
+            w.writeNum(Uid);
             w.writeString(_LoginId);
             w.writeString(_UserName);
         }
@@ -93,13 +90,20 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _AppId = (int)r.readNum();
-            _Uid = (int)r.readNum();
+            AppId = (int)r.readNum();
+            Uid = (int)r.readNum();
             _LoginId = r.readString();
             _UserName = r.readString();
         }
 
-        public int Uid { get { return _Uid; } }
-        public int AppId { get { return _AppId; } }
+        /// <summary>
+        /// The user id. Zero until SetMaster receives a User or loadFields reads it.
+        /// </summary>
+        public int Uid { get; private set; }
+
+        /// <summary>
+        /// The app id. Zero until SetMaster receives an AppIdent or loadFields reads it.
+        /// </summary>
+        public int AppId { get; private set; }
     }
 }
